When a step's stored command type is a number this version of the application does not recognise, the step still loads and its type looks like any other. Callers need a simple way to tell that a step has no recognised command, so they can avoid offering one they cannot run. Loading and the reported type must stay as they are.

FillFieldsFromDataReader reads the Type column into rawType and passes any non-null number through ConvertRawTypeToType. A null column becomes default(ActivityStepType). Nothing around that assignment asks whether the number matches a declared member. ConvertRawTypeToType is probably a plain cast, which C# allows for any integer, so an unfamiliar number turns into an ActivityStepType value without a name. Type is all that callers get, and they would have to repeat an enum check themselves to notice.

I want the step to answer this itself, through a public read-only property, IsTypeKnown, next to Type. Throwing on an unfamiliar number would be too harsh: ActivityStepCollection builds each step through this constructor, so one odd row would then fail where it loads today. Replacing the value with the default type is no better, because it hides the stored number, and steps of the default type are treated as read-only, so it would also change which steps can be completed. A separate property leaves both alone.

Suppose the column holds 9999 and no member has that value. Today Type carries 9999 and nothing marks it as unusual; with the new property Type still carries 9999 and IsTypeKnown is false. With a null column, Type is the default value both before and after, and IsTypeKnown is false. I test rawType for null first, because Enum.IsDefined on the default value would answer true if the enum happens to declare a zero member, although the row names no command at all.

I pass this.Type rather than the raw integer to Enum.IsDefined, since that overload throws when given an integer of a different underlying type. Enum.IsDefined also rejects combined flag values, so ActivityStepType has to be an ordinary enumeration; it probably is, but that should be checked. Tests should pin down a declared type giving true, NothingToDo giving true, and an undeclared number and a null column both giving false, with Type unchanged in each case.

@@ -128,6 +128,16 @@
 		public ActivityStepType Type { get; private set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the stored type is one of the declared
+		/// <see cref="ActivityStepType"/> members. When it is not, <see cref="Type"/> still
+		/// holds the stored number, or the default type if no type is stored.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if the stored type is known; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsTypeKnown { get; private set; }
+
+		/// <summary>
 		/// Gets the parameter.
 		/// </summary>
 		/// <value>
@@ -339,6 +349,11 @@
 			var rawType = readerRow.GetIntValue("Type");
 			// A null Type column gives the default ActivityStepType.
 			this.Type = rawType != null ? this.ConvertRawTypeToType(rawType.Value) : default(ActivityStepType);
+
+			// The column can hold a number that ActivityStepType does not declare. Such a step is
+			// still loaded. A null column names no command, so it does not count as known either.
+			this.IsTypeKnown = rawType != null && Enum.IsDefined(typeof(ActivityStepType), this.Type);
+
 			this.Parameter = readerRow.GetStringValue("Parameter", true);
 
 			// Steps of the default type or NothingToDo are read-only, so MarkAsCompleted and
